Unlocking a user and recording a login both fail with a bare NullReferenceException when something they rely on is missing. An administrator who unlocks a name with no recorded activity, or one whose last attempt matched no account, learns nothing about the cause. The same happens when a login outcome is recorded outside an HTTP request. These failures should raise an InvalidOperationException whose message names the user and the actual reason, with separate reasons for the separate unlock cases, and nothing should be saved. Unlocking and recording that work today must keep behaving exactly as they do.

UnLockUser asks for one activity entry for the given name, turns it into a user through GetUserById and hands whatever comes out to UserLogged. The whole chain ends in FirstOrDefault, so an empty result quietly becomes a null user. Nothing between that point and the call to UserLogged looks at the value, and UserLogged goes on to read user.Username and the other details from it. The failure therefore surfaces one method away from its cause, as a NullReferenceException with no name in it.

Three different situations collapse into that one null. The name may have no activity at all, perhaps because it was mistyped or the person has never tried to log in. Its entry may carry the user id -1, which UserFailedLogging stores when no account matched the name. Or the entry may point at an account that has since gone, in which case GetUserById probably returns null. An administrator would react differently to each, so one shared message would waste what the code already knows.

The second weak spot is the client address. UserLogged and UserFailedLogging both read HttpContext.Current.Request.UserHostAddress directly. HttpContext.Current is null on a thread that serves no request, such as a background job or a test without a prepared context. The header comment states the requirement, but the code does not report it when it is broken: the caller gets another anonymous NullReferenceException, easily mistaken for a missing user.

I split the unlock lookup into its steps. First I take the entry itself with FirstOrDefault, so that a null there means only that no activity exists. Then I compare its UserId with the stand-in id, and only after that do I call GetUserById and check its result. Each check has its own reason text, and a small private method, CannotUnLock, builds the exception so that all three messages open the same way and quote the name.

Take the name "guest1" with no entries. Today the sequence is empty, the user variable is null, and UserLogged throws a NullReferenceException. With the new lines lastActivity is null and the caller gets "User 'guest1' cannot be unlocked: no activity is recorded under this name." If "guest1" does have an entry but its UserId is -1, today GetUserById(-1) is called and probably yields null, with the same obscure ending. The new code stops before the lookup and says that the latest recorded activity matched no account.

The -1 check gives that number a second reader, so leaving it as a bare literal in two methods would be fragile. I give it a private constant, UnknownUserId, and use it both where UserFailedLogging writes the entry and where UnLockUser reads it. The stored value stays -1, so entries that are already saved keep their meaning and new ones look the same as before.

For the address I add one private method, GetClientIp, which both recording methods call. It checks HttpContext.Current and throws an InvalidOperationException that names the user and says that no HTTP request is available to read the client IP from. Otherwise it returns the same UserHostAddress as now. Recording "guest1" from a background thread then gives a message that points at the calling context, while inside a request the entry gets the same address it gets today.

An obvious alternative is to save the entry with an empty or placeholder address when there is no request. I reject that because it changes what the activity records can contain and hides a caller that runs in the wrong place. Likewise, UnLockUser could simply return when it finds no account, but the administrator would then believe the unlock had worked. A failure that explains itself is the honest outcome in both cases, since the operation cannot be completed.

I choose InvalidOperationException throughout instead of ArgumentException for the unlock cases. The name that is passed in may be perfectly well formed; what blocks the operation is the state of the recorded activity or of the accounts. It also keeps the message clean, because ArgumentException appends the parameter name when it is given one. Code that catches NullReferenceException around these calls would notice the difference, which is probably not something anyone does on purpose, though it is worth a quick search.

Nothing is half done when one of these exceptions is thrown. The unlock checks all run before UserLogged is reached, and in both recording methods the address is read while the entry is still being filled in, ahead of Save. A null LoggedUser on the portal manager remains acceptable during an unlock, because UserLogged treats its modifier as optional and tests it for null. I add no check there, since that would refuse unlocks that succeed now.

The success path keeps its order: one entry is fetched, its account is loaded, and a login is recorded with the portal's logged-in user as modifier. The existing tests record a login, lock a user with wrong passwords, unlock that user and expect the last result to be Logged, and that must still hold without any change to them. I also bring the header comment in line, since it now has to say that a missing request and an unresolvable name are reported, and by which exception type.

New tests should pin down the failures separately. Unlocking a name with no activity, and unlocking a name after UserFailedLogging was called for it with a null userInfo, should each throw InvalidOperationException with the name and the right reason in the message. For the missing account, the message should contain the id from the entry. With HttpContext.Current set to null, both UserLogged and UserFailedLogging should throw the same type and mention the HTTP request. Each test should also confirm that no further activity entry appears for the name.

@@ -2,10 +2,12 @@
  * Records each login outcome as a user activity entry and works out from those entries whether a
  * user is locked. UserLogged and UserFailedLogging both save a UserActivity with attempt type
  * Logging, a result code, the client IP from the current HTTP request and the current time, so
- * they need HttpContext.Current to be set. UserFailedLoggingAttempts counts the unbroken run of
- * Wrongpassword results in the fetched activity, and IsLockedUser compares that run with the
- * allowed number of tries. UnLockUser records a successful login for the user, with the portal's
- * logged-in user as modifier.
+ * they need HttpContext.Current to be set and throw an InvalidOperationException that says so when
+ * it is not. UserFailedLoggingAttempts counts the unbroken run of Wrongpassword results in the
+ * fetched activity, and IsLockedUser compares that run with the allowed number of tries.
+ * UnLockUser records a successful login for the user, with the portal's logged-in user as
+ * modifier. When the name leads to no account, it throws an InvalidOperationException that gives
+ * the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         /// </summary>
         private readonly Func<string,string> _truncUsername = (x => x.Length <= 200 ? x : x.Substring(0,200));
 
+        /// <summary>
+        /// Stored as the user id of an activity entry when no account matched the given name.
+        /// </summary>
+        private const int UnknownUserId = -1;
+
 		public void UserLogged(User user, User modUser = null)
 		{
 			var userActivity = new UserActivity(new VtpUserActivity());
@@ -35,7 +42,7 @@
             userActivity.UserName = _truncUsername(user.Username);
 			userActivity.AttemptType = (int)AttemptType.Logging;
 			userActivity.Result = (int)LoggingStatus.Logged;
-			userActivity.UserIp = HttpContext.Current.Request.UserHostAddress;
+			userActivity.UserIp = GetClientIp(user.Username);
 			userActivity.ModDate = Helper.DateTimeToString(DateTime.Now);
 			if(modUser != null)
 			{
@@ -54,16 +61,33 @@
 			}
 			else
 			{
-				// No account matched the name, so -1 stands in as the user id.
-				userActivity.UserId = -1;
+				// No account matched the name. UnLockUser recognises such an entry by this id.
+				userActivity.UserId = UnknownUserId;
 				userActivity.Result = (int)LoggingStatus.Wrongusername;
 			}
 			userActivity.UserName = _truncUsername(username);
 			userActivity.AttemptType = (int)AttemptType.Logging;
-			userActivity.UserIp = HttpContext.Current.Request.UserHostAddress;
+			userActivity.UserIp = GetClientIp(username);
 			userActivity.ModDate = Helper.DateTimeToString(DateTime.Now);
             userActivity.Save();
 		}
+
+        /// <summary>
+        /// Reads the client IP from the current HTTP request. The user name only serves the error
+        /// message.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no current HTTP request.</exception>
+        private static string GetClientIp(string username)
+        {
+            var context = HttpContext.Current;
+            if (context == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The login of user '{0}' cannot be recorded: there is no current HTTP request to read the client IP from.",
+                    username));
+            }
+            return context.Request.UserHostAddress;
+        }
 
         public int UserFailedLoggingAttempts(string username, int lastLogins)
         {
@@ -116,12 +140,39 @@
 			return userIdList.Select(portalManager.GetUserById).ToList();
 		}
 
+		private static InvalidOperationException CannotUnLock(string userName, string reason)
+		{
+			return new InvalidOperationException(
+				string.Format("User '{0}' cannot be unlocked: {1}.", userName, reason));
+		}
+
+		/// <summary>
+		/// Records a successful login for the user found through the activity of the given name.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The name has no recorded activity, its entry matched no account, or the account is not
+		/// found. Nothing is saved in these cases.
+		/// </exception>
 		public void UnLockUser(string unLockedUser,PortalManager portalManager)
 		{
-			var user = PortalUserManager.GetUserActivityByUsername(unLockedUser, 1).Cast<VtpUserActivity>().Select(act =>
-			                                                	{
-			                                                		return portalManager.GetUserById(act.UserId);
-			                                                	}).FirstOrDefault();
+			var lastActivity = PortalUserManager.GetUserActivityByUsername(unLockedUser, 1)
+				.Cast<VtpUserActivity>()
+				.FirstOrDefault();
+			if (lastActivity == null)
+			{
+				throw CannotUnLock(unLockedUser, "no activity is recorded under this name");
+			}
+			if (lastActivity.UserId == UnknownUserId)
+			{
+				throw CannotUnLock(unLockedUser, "its latest recorded activity matched no account");
+			}
+
+			var user = portalManager.GetUserById(lastActivity.UserId);
+			if (user == null)
+			{
+				throw CannotUnLock(unLockedUser,
+					string.Format("the account with id {0} is not found", lastActivity.UserId));
+			}
 			UserLogged(user, portalManager.LoggedUser);
 		}
 	}
